When the device closes the TCP connection or a socket read fails, the transport's background reader stops, but nothing else learns about it. A command that is waiting for a reply sits out its whole timeout before returning empty, and every later SendAsync or SendBytesAsync still writes to the dead socket and waits out its full timeout too. On a lost link the UI stalls for seconds per command. The transport should notice that its reader has stopped: waits in progress should end at once with the usual empty result, and later commands should return empty straight away.

RxLoopAsync is the only reader of the stream. It leaves its while loop on a cancelled token, on any exception from ReadAsync, or when ReadAsync returns zero bytes, which is how a peer close shows up. After that the method just ends. The comment at its top says so directly: once the loop has stopped, pending waits end only by timeout, cancellation or DisposeAsync. Nothing else in the transport records that the loop is gone.

The effect follows from how SendAsync waits. It installs a TaskCompletionSource in _pendingLine under _gate, writes the command, and then awaits Task.WhenAny of that source and Task.Delay(timeoutMs). Only the read loop ever completes the source with a reply. Take a device that drops the link while SendAsync("$$ID", 3000) is waiting. ReadAsync returns 0, the loop breaks, and the caller sits for the full 3000 ms before getting "". The next SendAsync clears _rx, installs a new receiver and writes. The write may even succeed on a half-closed socket, and the call waits another 3000 ms for a reply that cannot come. SendBytesAsync behaves the same way with _pendingBytes. So losing the connection costs a full timeout on every command until the session disposes the transport.

My fix is to have the read loop announce its own end. I add a bool _rxClosed that is guarded by _gate, and I extend the _gate comment to cover it. After the while loop, RxLoopAsync takes the lock and sets _rxClosed. In the same block it takes whatever _pendingLine and _pendingBytes are installed and resets every pending field and _rx, just as DisposeAsync does. Then it completes the captured sources with "" and an empty array outside the lock, because completions in this loop are already fired after the lock is released. Both sources are created with RunContinuationsAsynchronously, so this does not run caller code on the reader. In SendAsync and SendBytesAsync, the lock block that installs the receiver first checks _rxClosed and returns the empty result if it is set. Because of that check, nothing is logged as sent and nothing is written.

The check belongs inside that lock and not at the start of the method. The race is between the loop exiting and a sender installing its receiver. With both sides under _gate, one of two things happens. Either the loop runs after the install and finds the receiver to complete, or the sender runs after the loop and sees the flag. There is no window in which a receiver is installed that nobody will ever complete.

I considered reusing _disposing, since TryEnterSendGateAsync already turns callers away when it is set. But DisposeAsync uses Interlocked.Exchange on that same field to run only once. If the read loop set it, a later DisposeAsync would return immediately and never close the socket or stop the dispatcher. Throwing from SendAsync is also wrong. Its summary promises that only a busy gate throws, and callers treat "" as the no-reply result. I mend that summary so it lists a stopped read loop among the cases that return "". Reconnecting is the session's job: it opens transports through OpenAsync and presumably replaces them.

Some edge cases. When DisposeAsync cancels _rxCts, the loop also runs the new exit block. By then DisposeAsync has already cleared and completed the pending fields, so the block finds nothing and only sets the flag, which does no harm. A send that is inside WhenAny when the peer closes now gets "" through the normal path, and it is logged as RxLine with timeout false, the same as a cancelled wait. SendBytesAsync gets an empty array and logs RxBytes without a timeout. DrainAsync needs no change. LineDispatchLoopAsync keeps running until dispose, and lines queued before the close are still raised. The RxLoop comment about what ends pending waits becomes false, so I reword it.

With the change, the example above returns "" as soon as the zero-byte read arrives instead of after 3000 ms. The following SendAsync("$$ID", 3000) returns "" at once without writing. SendBytesAsync("$$MP", 150, 2000) after a close returns an empty array at once, where today it waits 2000 ms.

A test should use a local listener that accepts the connection and then closes it while SendAsync is waiting. It should assert that the call returns "" well before its timeout. It should then assert that a second SendAsync and a SendBytesAsync both return empty results quickly without throwing. Finally, it should check that DisposeAsync still completes normally afterwards.

@@ -33,10 +33,15 @@
     /// </summary>
     private readonly Encoding _enc = Encoding.ASCII;
     /// <summary>
-    /// Guards _rx, all pending fields, _pendingCmd and _lineQueue, because the read loop and the
-    /// sending calls all change them.
+    /// Guards _rx, all pending fields, _pendingCmd, _lineQueue and _rxClosed, because the read loop
+    /// and the sending calls all change them.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Set under _gate when the read loop stops; no reply can arrive after that, so sends return an
+    /// empty result at once instead of writing and waiting out their timeout.
+    /// </summary>
+    private bool _rxClosed;
     /// <summary>
     /// Received bytes not yet taken as a line or frame; each send clears it first, so partial data
     /// from earlier traffic never joins a new reply.
@@ -295,8 +300,8 @@
     }
 
     /// <summary>
-    /// Returns the reply line, or "" for an empty command, cancellation, write failure or timeout;
-    /// only a busy gate throws (TimeoutException).
+    /// Returns the reply line, or "" for an empty command, cancellation, write failure, timeout or a
+    /// connection whose read loop has stopped; only a busy gate throws (TimeoutException).
     /// </summary>
     public async Task<string> SendAsync(string line, int timeoutMs, CancellationToken ct = default)
     {
@@ -323,6 +328,8 @@
             // lines.
             lock (_gate)
             {
+                // Once the read loop has stopped no reply can arrive, so nothing is sent.
+                if (_rxClosed) return "";
                 _rx.Clear();
                 _pendingBytes = null;
                 _pendingBytesExpected = 0;
@@ -443,6 +450,8 @@
             TaskCompletionSource<byte[]> tcs;
             lock (_gate)
             {
+                // Once the read loop has stopped no frame can arrive, so nothing is sent.
+                if (_rxClosed) return Array.Empty<byte>();
                 _rx.Clear();
                 // With no text receiver set, the read loop collects incoming bytes as a frame
                 // instead of splitting them into lines.
@@ -560,8 +569,8 @@
     /// </summary>
     private async Task RxLoopAsync(CancellationToken token)
     {
-        // The loop ends on cancellation, any read error, or a zero-byte read (peer closed); after
-        // that, pending waits end only by timeout, cancellation or DisposeAsync.
+        // The loop ends on cancellation, any read error, or a zero-byte read (peer closed); on the
+        // way out it ends any pending wait with an empty result and marks the transport closed.
         var buf = new byte[4096];
         // Mono's NetworkStream.ReadAsync does not end on cancellation; closing the stream ends it.
         using var closeOnCancel = token.Register(() => { try { _stream.Close(); } catch { } });
@@ -730,6 +739,27 @@
                 try { _linePulse.Release(linesPushed); } catch { }
             }
         }
+
+        // Nothing will be read any more: pending waits are ended now instead of timing out, and
+        // the flag makes later sends return at once. After DisposeAsync the fields are already
+        // clear, so only the flag changes.
+        TaskCompletionSource<string>? lostLine;
+        TaskCompletionSource<byte[]>? lostBytes;
+        lock (_gate)
+        {
+            _rxClosed = true;
+            lostLine = _pendingLine;
+            _pendingLine = null;
+            lostBytes = _pendingBytes;
+            _pendingBytes = null;
+            _pendingBytesExpected = 0;
+            _pendingCmd = "";
+            _pendingBytesNeedMpFraming = false;
+            _rx.Clear();
+        }
+
+        lostLine?.TrySetResult("");
+        lostBytes?.TrySetResult(Array.Empty<byte>());
     }
 
     /// <summary>
